The money user tests always start from one host status: 2 coins a second, an extra 1 while tapping, and a chest of 100 that starts empty. Because the numbers never change, a game that hard-coded 2 and 1 would still pass. Nothing checks what happens when the chest reaches its capacity, or when the host sends a second status answer. I want tests that start the money user from other statuses and prove that speed, tap bursts, the status line, the collect report and the chest limit all follow the host's numbers. The existing checks must stay as they are.

The tests build every host answer as a JSON string. Prop and Package are small builders, so each test can pick its own products and packages. The status is different: it is one constant string, Status, with production_speed 2, extra_coin_speed 1, box_capacity 100 and current_box_coins 0. StartMoneyUser always sends that constant through _MinerStatusCallback. No test can start the money user from any other status.

That leaves a gap. The main fact checks that the chest grows by 2 after one second, that the coin speed is 3 during a tap burst and 2 after it, and that the collect report contains "production_speed":2. All of these match the single status. They would still pass if the game ignored the callback and used 2 and 1 as built-in values. box_capacity is only ever seen in the text "Chest: 0/100", and the chest never gets near it. Only StartMoneyUser sends _MinerStatusCallback, so it is never sent twice. Yet each package answer makes the game ask for getMinerStatus again, so in real use a second answer is the normal case.

I will turn the status into a builder like the other two. HostStatus takes production, extra, capacity and current and writes the same four fields in the same order. The constant becomes a static readonly field built from HostStatus(2, 1, 100, 0). That gives exactly the old literal: "{\"production_speed\":2,\"extra_coin_speed\":1,\"box_capacity\":100,\"current_box_coins\":0}". The existing tests still send the same bytes. It has to be static readonly, because a const cannot call a method. The field keeps the name Status, which StartMoneyUser passes on; the main test's own status variable reads MinerGameDataCenter.Instance.GameStatus and does not use this field.

StartMoneyUser keeps its signature, so all existing calls stay as written. It now passes Status on to a new StartMoneyUserWith(string status, params string[] props). That method does what StartMoneyUser did before, in the same order: the MONEY user type, then the given status, then the prop list, then one frame. A default parameter would not work here, because the params array has to come last. A second method is the plain way to do it.

The status line also needs a helper. The main test compares against the literal "Speed: 2 Coins/s\nChest: 0/100". New tests need the same text for other values. StatusText(production, current, capacity) builds "Speed: " + production + " Coins/s\nChest: " + current + "/" + capacity. The main test's assertion can use StatusText(2, 0, 100), which is the same string. The check is not weakened; it is only written in a form that can be reused.

The first new case is a theory that runs the main fact's coin checks with different numbers: (2, 1, 100), (5, 3, 500) and (0, 4, 50). For each row it checks five things. The status line shows the row's speed and capacity with an empty chest. After one second the chest has grown by exactly the production speed. During a two-tap burst the coin speed is production plus extra, and half a second later it is back to production. The refreshMinerStatus report contains "extra_coin_speed": followed by the row's extra. The collect report is {"expect_reward":chest,"production_speed":production}. With the row (5, 3, 500), the old code could not even express the test. The new code expects a gain of 5, a burst speed of 8, and "production_speed":5 in the report.

The row with zero production is deliberate. It makes sure the burst does not multiply the base speed or depend on it being above zero: with production 0 the chest must stay where it is after one second, and the burst speed must be exactly 4. The extra values 1, 3 and 4 are single digits. A Contains check for "\"extra_coin_speed\":" + extra can still match a longer number that starts with that digit.

The second new case is about the chest limit. The money user starts from HostStatus(2, 1, 100, 95). The status line must read "Speed: 2 Coins/s\nChest: 95/100". After one second the chest is at 97. Three more seconds would give 103 without a limit, so the test expects exactly 100. A tap burst on a full chest, followed by half a second, must leave it at 100. The collect report must then be {"expect_reward":100,"production_speed":2}. The main fact reads the chest right after Wait(1) and expects one tick of 2, and I use the same timing. The first reading of 97 therefore rests on the same behaviour the main fact already checks. Only the limit itself is new.

The third new case sends a second status. It starts with the default status and confirms the status line reads StatusText(2, 0, 100). It then sends _MinerStatusCallback again with HostStatus(5, 2, 200, 40) and advances one frame. Several things must then hold. The status line reads "Speed: 5 Coins/s\nChest: 40/200". The chest holds 40. The coin speed is 5, and one second later the chest is at 45. During a burst the speed is 7. The test reads MinerGameDataCenter.Instance.GameStatus only after the second answer, because the game probably replaces that object instead of changing it in place. A reference taken earlier could point to the old status.

Each new case passes the golden tool bottom_list prop to StartMoneyUserWith or StartMoneyUser. That keeps the start on the same path as the existing tests and avoids relying on how an empty PropList is handled. No package is sent, so that prop is unowned. It cannot change the speed and has no effect on the coin numbers.

I place the theory right after the main fact, since it repeats that fact's coin section with other values. The capacity fact goes after the props-and-packages fact. The replacement fact goes at the end of the class. The file's header comment says that Prop and Package build the JSON and that StartMoneyUser sends it. That would no longer be the whole story, so I mention HostStatus there and note that StartMoneyUserWith does the same with a status the test supplies.

Apart from that one equivalent rewrite of the status-line check, the existing tests do not change. The collect assertion with its literal "production_speed":2, the purchase checks, the package countdown theory and the skip cases all stay as written. Nothing the tests send to the game changes for them, because Status is built to the same string as before. The host protocol does not change either: the same method names, the same JSON field names and the same order of callbacks. The only difference is that the numbers inside now vary from test to test.

@@ -2,8 +2,9 @@
  * Plays the game as a paying user whose data comes from the host. A test switches the user type,
  * then sends the host's status and product list as JSON callbacks, which build a prop grid and two
  * floating buttons. Package callbacks then drive the countdowns, active marks and scene looks.
- * Prop and Package assemble those JSON strings, and StartMoneyUser sends them in the order the
- * game expects before advancing one frame. Assertions read scene objects and the Android calls the
+ * HostStatus, Prop and Package assemble those JSON strings, and StartMoneyUser sends them in the
+ * order the game expects before advancing one frame; StartMoneyUserWith does the same with a status
+ * of the test's own, so speeds and the chest can vary. Assertions read scene objects and the Android calls the
  * game records, such as purchase, collectMiner and checkShowBigWin.
  */
 using System.Linq;
@@ -19,7 +20,22 @@
     /// <summary>
     /// The host's status: 2 coins a second, an extra 1 while tapping, and a chest capacity of 100.
     /// </summary>
-    const string Status = "{\"production_speed\":2,\"extra_coin_speed\":1,\"box_capacity\":100,\"current_box_coins\":0}";
+    static readonly string Status = HostStatus(2, 1, 100, 0);
+
+    /// <summary>
+    /// The host's status with the given speeds, chest capacity and coins already in the chest.
+    /// </summary>
+    static string HostStatus(int production, int extra, int capacity, int current)
+    {
+        return "{\"production_speed\":" + production + ",\"extra_coin_speed\":" + extra + ",\"box_capacity\":" +
+               capacity + ",\"current_box_coins\":" + current + "}";
+    }
+
+    /// <summary>The status line the game shows for a speed and a chest.</summary>
+    static string StatusText(int production, int current, int capacity)
+    {
+        return "Speed: " + production + " Coins/s\nChest: " + current + "/" + capacity;
+    }
 
     static string Prop(string productId, string property, string sku, string place)
     {
@@ -41,10 +57,16 @@
     /// <summary>A money user with the host's status and these props, one frame on.</summary>
     static void StartMoneyUser(params string[] props)
     {
+        StartMoneyUserWith(Status, props);
+    }
+
+    /// <summary>A money user with the given status and these props, one frame on.</summary>
+    static void StartMoneyUserWith(string status, params string[] props)
+    {
         // The user type is switched before the status and props arrive, so those callbacks are
         // handled as a money user's.
         Host.Send("DonaldPanel", "_CallChangeUserType", "MONEY");
-        Host.Send("AppUnityBridge", "_MinerStatusCallback", Status);
+        Host.Send("AppUnityBridge", "_MinerStatusCallback", status);
         Host.Send("AppUnityBridge", "_FetchPropListCallback", "{\"PropList\":[" + string.Join(",", props) + "]}");
         Host.Frame();
     }
@@ -76,7 +98,7 @@
         Assert.Equal("Makemore_Skill3_Disable", Item(1).Find("Icon").GetComponent<UISprite>().spriteName);
         Assert.Equal("p3", Host.Find("FloatSpecialContainer").GetComponent<FloatSpecialBtn>().PropInfo.ProductId);
         Assert.Equal("p4", Host.Find("FloatX2VideoContainer").GetComponent<FloatVideoBtn>().PropInfo.ProductId);
-        Assert.Equal("Speed: 2 Coins/s\nChest: 0/100", Text("StatusDesc"));
+        Assert.Equal(StatusText(2, 0, 100), Text("StatusDesc"));
 
         // A prop tap buys its sku.
         Host.Tap("Prop Grid/PropItem(Clone)");
@@ -143,6 +165,39 @@
         Assert.Equal(new object[] { (chest + again).ToString() }, AndroidArgs.Where((a, i) => Android[i] == "checkShowBigWin").Select(a => a[0]));
     }
 
+    [Theory]
+    [InlineData(2, 1, 100)]
+    [InlineData(5, 3, 500)]
+    [InlineData(0, 4, 50)]
+    public void CoinsFollowTheHostsStatus(int production, int extra, int capacity)
+    {
+        StartMoneyUserWith(HostStatus(production, extra, capacity, 0),
+            Prop("p1", "game_miner_golden_tool", "giftgame_game_miner_golden_tool", "bottom_list"));
+        Assert.Equal(StatusText(production, 0, capacity), Text("StatusDesc"));
+
+        // The chest grows by the status's production speed each second, not by a fixed amount.
+        var status = MinerGameDataCenter.Instance.GameStatus;
+        int coins = status.current_box_coins.ToInt();
+        Host.Wait(1);
+        Assert.Equal(coins + production, status.current_box_coins.ToInt());
+
+        // A tap burst adds the status's extra_coin_speed, even with no production at all, and the
+        // report carries that value.
+        Host.Tap("Make More Button");
+        Host.Tap("Make More Button");
+        Assert.Equal(production + extra, MinerGameDataCenter.Instance.GetCoinSpeed().ToInt());
+        Host.Wait(0.5f);
+        Assert.Equal(production, MinerGameDataCenter.Instance.GetCoinSpeed().ToInt());
+        string burst = (string)AndroidArgs[Android.IndexOf("refreshMinerStatus")][0];
+        Assert.Contains("\"extra_coin_speed\":" + extra, burst);
+
+        // The collect reports the chest with the status's production speed.
+        int chest = status.current_box_coins.ToInt();
+        Host.Tap("Collect Button");
+        Assert.Equal("{\"expect_reward\":" + chest + ",\"production_speed\":" + production + "}",
+            AndroidArgs[Android.IndexOf("collectMiner")][0]);
+    }
+
     [Fact]
     public void PropsAndPackagesSkipWhatTheyDoNotKnow()
     {
@@ -165,6 +220,31 @@
         // The package reaches only p1, so p2 stays for sale.
         Assert.True(Shown(Item(0), "ActiveIcon"));
         Assert.True(Shown(Item(1), "Price") && !Shown(Item(1), "ActiveIcon"));
+    }
+
+    [Fact]
+    public void ChestStopsAtItsCapacity()
+    {
+        // 95 of 100 coins at 2 a second: without a limit the chest would pass 100 in the third second.
+        StartMoneyUserWith(HostStatus(2, 1, 100, 95),
+            Prop("p1", "game_miner_golden_tool", "giftgame_game_miner_golden_tool", "bottom_list"));
+        Assert.Equal(StatusText(2, 95, 100), Text("StatusDesc"));
+
+        var status = MinerGameDataCenter.Instance.GameStatus;
+        Host.Wait(1);
+        Assert.Equal(97, status.current_box_coins.ToInt());
+        Host.Wait(3);
+        Assert.Equal(100, status.current_box_coins.ToInt());
+
+        // A tap burst on a full chest adds nothing either.
+        Host.Tap("Make More Button");
+        Host.Tap("Make More Button");
+        Host.Wait(0.5f);
+        Assert.Equal(100, status.current_box_coins.ToInt());
+
+        // The collect reports the full chest and no more.
+        Host.Tap("Collect Button");
+        Assert.Equal("{\"expect_reward\":100,\"production_speed\":2}", AndroidArgs[Android.IndexOf("collectMiner")][0]);
     }
 
     [Theory]
@@ -192,4 +272,28 @@
         if (remain > 0)
             Assert.Equal("0:01:00", item.Find("CoolDown").GetComponent<UILabel>().text);
     }
+
+    [Fact]
+    public void LaterStatusAnswerReplacesTheFirst()
+    {
+        StartMoneyUser(Prop("p1", "game_miner_golden_tool", "giftgame_game_miner_golden_tool", "bottom_list"));
+        Assert.Equal(StatusText(2, 0, 100), Text("StatusDesc"));
+
+        // The host answers again with other numbers; from then on the game runs on the new ones.
+        Host.Send("AppUnityBridge", "_MinerStatusCallback", HostStatus(5, 2, 200, 40));
+        Host.Frame();
+        Assert.Equal(StatusText(5, 40, 200), Text("StatusDesc"));
+
+        // The status is read after the second answer, which may have replaced the first object.
+        var status = MinerGameDataCenter.Instance.GameStatus;
+        Assert.Equal(40, status.current_box_coins.ToInt());
+        Assert.Equal(5, MinerGameDataCenter.Instance.GetCoinSpeed().ToInt());
+        Host.Wait(1);
+        Assert.Equal(45, status.current_box_coins.ToInt());
+
+        // The burst adds the new extra_coin_speed of 2 to the new production of 5.
+        Host.Tap("Make More Button");
+        Host.Tap("Make More Button");
+        Assert.Equal(7, MinerGameDataCenter.Instance.GetCoinSpeed().ToInt());
+    }
 }
